Code that wants to listen to just one of the 3D view control's events, without a full sink, has to supply the event interface's GUID and the numeric dispatch ID itself. Today both exist only as literals inside attributes, so callers must copy them by hand. A wrong number among the needle events still connects without complaint, to the wrong event. Please make the interface ID and every event's dispatch ID available by name at compile time, with the interface declaration relying on the same definitions. The interface's identity, methods and ID values must stay exactly as they are.

The interface carries two sorts of identity: the GUID in its Guid attribute and one number in the DispId attribute of each of its thirteen methods. The header says that calls are routed by that DispId and that a handler can be attached per event. Attaching to a single event needs precisely those two values, yet both are bare literals inside attributes. C# code cannot refer to an attribute argument as a compile-time value, so whoever attaches one handler has to retype them.

Retyping is riskier than it looks because of the signatures. NeedleCreated, NeedleSelected, NeedleDeleted and NeedleDeselected have the IDs 6, 7, 8 and 9, and each takes a single int called id. PickPointCountChanged, ID 11, also takes one int. A handler written for one of them has a fitting signature for the others, so neither the compiler nor the argument binding has a reason to object to a wrong number. The handler simply runs on the wrong notification.

I want one place that names these values, and I want the interface to read from it. A public static class of constants next to the interface does this: a string for the interface ID and one int per event, each named exactly like its method. It has to be public because the interface itself is public, and code that attaches to it may probably live in another assembly. The Guid attribute and all thirteen DispId attributes then refer to the constants. If I left the literals in the attributes and merely added the names beside them, there would be two lists that could drift apart, and the named one would be the one nobody exercises.

An enum is the obvious rival, but the DispId attribute takes an int, so every use in the interface would need a cast, and so would any call to ComEventsHelper.Combine, which also expects an int dispatch ID. The GUID would not fit in an enum either. Reading the values back by reflection is possible today, through typeof on the interface and the attribute on a method found by name, but it swaps a magic number for a magic string and moves the failure to run time. Constants inside the interface itself depend on a recent language version, and I do not want this declaration to require one.

Attribute arguments must be constant expressions, and const fields of type string and int qualify, so the metadata should come out the same. For ReadyStateChange, the attribute holds -609 today; afterwards it names a constant whose value is -609, and the interface still announces -609. For NeedleSelected the literal 7 becomes a constant equal to 7. What differs is on the caller's side: someone who wants only the selection event writes 7 and a copied GUID string today, and can write two names afterwards. Typing NeedleCreated by mistake is then at least readable in review, whereas a 6 is not.

The existing users should not notice. The sink helper class implements the interface's methods, and I leave every method signature alone. The event interface refers to this one through typeof, and the control class names it in a ComSourceInterfaces string, so the interface's name and namespace must stay put, and they do. The new class takes the interface's name plus a suffix, in the style already used for the event provider and the sink helper. Its members share their names with the delegates in the namespace, but they are always reached through the class name, so there is no ambiguity.

One property of const deserves a thought: the compiler copies the value into every assembly that uses it, so a later change would not reach callers that are not rebuilt. Here that is acceptable, since the numbers and the GUID are a contract with a native control and cannot be altered on this side anyway. The comment on the class says that they must match the control's declaration, so nobody takes them for settings. ReadyStateChange gets its own short remark, because its negative value looks odd beside a run from 1 to 12.

The header comment remains true, as routing still goes by the DispId on each method. I extend it so that a reader who wants to attach one handler learns where the identifiers are. The remark above ReadyStateChange about -609 and the range 1 to 12 also stays correct, so I leave it alone.

A test should reflect over the interface and compare each method's DispId with a literal expected number, and the type's GUID with a literal string. Comparing against the new constants would prove nothing, because a swapped pair would agree with itself. It should also check that the thirteen IDs are distinct. Whether events still arrive from the real control needs a run with that control registered, with ReadyStateChange and one needle event as sensible samples.

@@ -2,7 +2,8 @@
  * Declares the COM event interface that a native 3D view control fires its notifications through.
  * Because the interface is IDispatch-only, calls are routed by the DispId on each method, not by
  * slot order. Each method has a same-named delegate in this namespace with matching parameters, so
- * a handler can be attached per event.
+ * a handler can be attached per event. The interface ID and the dispatch IDs are named in
+ * _DSO_3DVControlEvents_Ids, so code that attaches a single handler need not repeat the literals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,11 +11,36 @@
 
 namespace QuaraRio
 {
+	/// <summary>
+	/// Identifiers of the control's event interface, for code that attaches to a single event by
+	/// interface ID and dispatch ID. The values must match the control's own declaration.
+	/// </summary>
+	public static class _DSO_3DVControlEvents_Ids
+	{
+		public const string InterfaceId = "8B559603-64E7-4F67-9A3B-3840F65DA6C9";
+
+		/// <summary>Negative because it is a standard OLE ID, not one of the control's own.</summary>
+		public const int ReadyStateChange = -609;
+
+		public const int SelectViewDirection = 1;
+		public const int SelectObjCoords = 2;
+		public const int SegmentationDone = 3;
+		public const int ViewDirectionChanged = 4;
+		public const int AlignmentDone = 5;
+		public const int NeedleCreated = 6;
+		public const int NeedleSelected = 7;
+		public const int NeedleDeleted = 8;
+		public const int NeedleDeselected = 9;
+		public const int CustomKeyDown = 10;
+		public const int PickPointCountChanged = 11;
+		public const int CutMaskApplied = 12;
+	}
+
 	// *********************************************************************
 	//  Definition of Interface: QuaraRio._DSO_3DVControlEvents
 	// *********************************************************************
 	[ComImport]
-	[Guid("8B559603-64E7-4F67-9A3B-3840F65DA6C9")]
+	[Guid(_DSO_3DVControlEvents_Ids.InterfaceId)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(0x1000)]
 	public interface _DSO_3DVControlEvents
@@ -24,11 +50,11 @@
 		/// events use the control's own IDs 1 to 12.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(-609)]
+		[DispId(_DSO_3DVControlEvents_Ids.ReadyStateChange)]
 		void ReadyStateChange();
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(1)]
+		[DispId(_DSO_3DVControlEvents_Ids.SelectViewDirection)]
 		void SelectViewDirection(float px, float py, float pz, float vx, float vy, float vz);
 
 		/// <summary>
@@ -36,50 +62,50 @@
 		/// the control's declaration.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(2)]
+		[DispId(_DSO_3DVControlEvents_Ids.SelectObjCoords)]
 		void SelectObjCoords(short idx, float px, float py, float pz, int shiftModifiers, int mouseX, int mouseY);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(3)]
+		[DispId(_DSO_3DVControlEvents_Ids.SegmentationDone)]
 		void SegmentationDone(short numObj);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(4)]
+		[DispId(_DSO_3DVControlEvents_Ids.ViewDirectionChanged)]
 		void ViewDirectionChanged(float vx, float vy, float vz);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(5)]
+		[DispId(_DSO_3DVControlEvents_Ids.AlignmentDone)]
 		void AlignmentDone();
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(6)]
+		[DispId(_DSO_3DVControlEvents_Ids.NeedleCreated)]
 		void NeedleCreated(int id);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(7)]
+		[DispId(_DSO_3DVControlEvents_Ids.NeedleSelected)]
 		void NeedleSelected(int id);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(8)]
+		[DispId(_DSO_3DVControlEvents_Ids.NeedleDeleted)]
 		void NeedleDeleted(int id);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(9)]
+		[DispId(_DSO_3DVControlEvents_Ids.NeedleDeselected)]
 		void NeedleDeselected(int id);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(10)]
+		[DispId(_DSO_3DVControlEvents_Ids.CustomKeyDown)]
 		void CustomKeyDown(int nChar, int nRepCnt, int nFlags);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(11)]
+		[DispId(_DSO_3DVControlEvents_Ids.PickPointCountChanged)]
 		void PickPointCountChanged(int newCount);
 
 		/// <summary>
 		/// A C# long is 64 bits, so this argument is marshaled as a 64-bit integer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(12)]
+		[DispId(_DSO_3DVControlEvents_Ids.CutMaskApplied)]
 		void CutMaskApplied(long addr);
 	}
 }
